On the page students reach when portal login is disabled, a failure while the holds list loads or renders is not contained. It escapes the page and can take down everything around it, and the student gets no explanation. Keep such a failure inside the holds card: show a short, readable message there, translated where a translation exists and in English otherwise, and let the student try again without reloading the page. When the holds load normally, the page should look as it does today.

The card body of `LoginDisabled` opens `Holds` directly, with no parameters, and closes it again. Nothing around it reacts if `Holds` throws. In Blazor, an exception from a child's lifecycle method or rendering travels up the component tree until an error boundary takes it, and there is none in this fragment. Unless something further out catches it, which still has to be checked, the exception is unhandled. On a server circuit that ends the session, and in WebAssembly it leaves the app in a broken state. This matters here because the main layout sends users to `LoginDisabled`, so it is a page they land on without having much else to do.

A try/catch inside the card body fragment would look like the small fix, but it would not work. `OpenComponent<Holds>` only records a frame; the component is created and its lifecycle runs later, in the renderer, after the fragment has returned. `Holds` probably fetches its data asynchronously too, which puts its failures even further from that call. Blazor's own `ErrorBoundary` is made for this, and the page already works at the level of components and render fragments, so wrapping `Holds` in one fits. I keep the boundary inside the card body and not around the card, so that the card itself survives and the message appears where the holds would have been.

The default error output of `ErrorBoundary` is a styled empty element, which tells a student little, so I supply `ErrorContent`. It is a paragraph with `role="alert"`, so that screen readers announce it, followed by a button. The exception is deliberately not shown, because its text is of no use to a student; the boundary still passes it to the framework's error boundary logger. The button calls `Recover` on the captured boundary, which clears the error and renders the child content again with a fresh `Holds`. If that one fails as well, the message simply comes back.

Texts on this page come from `_loc`, and a string localizer returns the key itself when no resource matches. The two keys I need probably do not exist in the shared resources yet, and showing `HOLDS_COULD_NOT_BE_LOADED` to a student would be a poor error message. So I check `ResourceNotFound` and fall back to an English sentence. Adding translations later needs no further change here.

Take a `Holds` that throws an `HttpRequestException` while initializing. Under the present lines the exception leaves `LoginDisabled` uncaught. Under the new lines the card body reads "Your holds could not be shown." with a "Try again" button, given no resource for either key. Take a `Holds` that loads without trouble: the markup is the same before and after, since the boundary adds no element of its own around its child content.

The sequence numbers have to remain fixed and ascending, so the boundary takes 15, its contents follow on, and the error content continues from 20. `Exception` and the boundary type each need a namespace import. A test should render the page with a `Holds` whose dependency throws and check that the alert text is present and no exception escapes. It should then let the dependency succeed, click the button and check that the alert is gone. A second case with a localizer that knows the keys should pin down that the translated text wins over the English one.

@@ -6,7 +6,9 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Net.Http;
 using Telerik.Blazor.Components;
 using WelreVio.Sis.WebApp.Shared;
@@ -19,6 +21,29 @@
     [Inject] private NavigationManager _navigationManager { get; set; }
     [Inject] private IHttpClientFactory _httpClientFactory { get; set; }
     [Inject] private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
+
+    private ErrorBoundary _holdsBoundary;
+
+    // Takes the place of Holds in the card body after it has failed.
+    private void BuildHoldsError(RenderTreeBuilder error) {
+        error.OpenElement(20, "p");
+        error.AddAttribute(21, "role", "alert");
+        error.AddContent(22, TextOr("HOLDS_COULD_NOT_BE_LOADED", "Your holds could not be shown."));
+        error.CloseElement();
+
+        error.OpenElement(23, "button");
+        error.AddAttribute(24, "type", "button");
+        error.AddAttribute(25, "class", "btn btn-secondary");
+        error.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _holdsBoundary.Recover()));
+        error.AddContent(27, TextOr("TRY_AGAIN", "Try again"));
+        error.CloseElement();
+    }
+
+    // A missing resource would otherwise show its bare key to the student.
+    private string TextOr(string key, string fallback) {
+        var text = _loc[key];
+        return text.ResourceNotFound ? fallback : text.Value;
+    }
 
     /// <summary>
     /// Sequence numbers stay fixed and ascending so Blazor's diff can match frames between renders.
@@ -46,8 +71,15 @@
             card.OpenComponent<CardBody>(12);
             card.AddComponentParameter(13, "Class", "index-card-body");
             card.AddAttribute(14, "ChildContent", (RenderFragment)(body => {
-                // Holds is opened with no parameters.
-                body.OpenComponent<Holds>(15);
+                // A failure in Holds stays inside the card instead of taking the page down.
+                body.OpenComponent<ErrorBoundary>(15);
+                body.AddAttribute(16, "ChildContent", (RenderFragment)(content => {
+                    // Holds is opened with no parameters.
+                    content.OpenComponent<Holds>(17);
+                    content.CloseComponent();
+                }));
+                body.AddAttribute(18, "ErrorContent", (RenderFragment<Exception>)(_ => BuildHoldsError));
+                body.AddComponentReferenceCapture(19, boundary => _holdsBoundary = (ErrorBoundary)boundary);
                 body.CloseComponent();
             }));
             card.CloseComponent();
